The bee boss body chains its attacks in seven places (Ability3, Ability6 and the five combo abilities 8 to 12), and each one spells out the same Promise.Sequence boilerplate with an array of lambda factories. Each combo also carries two private forwarding methods whose only job is to call another public ability. That is ten trivial methods and five copies of one pattern, which makes it hard to see what each combo does. Each chain should read as a short list of its steps. Behaviour, ordering, timing and the public ability methods must all stay the same.

Ability8 to Ability12 follow one template. For each combo there is a private AbilityNFirst that returns some other ability, a private AbilityNSecond that returns another, and a public AbilityN that builds a Func<IPromise2> array from two lambdas calling those wrappers and passes it to Promise.Sequence. Ability3 and Ability6 do the same thing with inline lambdas: they move to the centre of the move space, then spin emitter 1 once or twice. That is seven hand-built sequences, and ten private methods that exist only to forward one call.

Much of the template is noise. To learn that Ability9 is "front attack, then bullet volley", a reader has to jump from Ability9 to Ability9First, find Ability5 there, then go back to Ability9Second and find Ability4. The comment on each combo already describes the sequence in words, and it is the most readable part of each block. That is a sign the code itself is more verbose than it needs to be.

Nothing in the wrappers adds behaviour. No state, no guard and no change to arguments. Ability8First returns Ability2() and Ability8Second returns Ability0(). The lambdas in the array then wrap those calls once more, so every step goes through two layers of indirection before it reaches the real ability.

The property that has to survive is laziness. The comment on Ability3 says that passing factories means each step is only created when the sequence calls it, so the spin starts after the move. This matters. If FireSpinningDanmaku ran while the array was being built, it would reset emitter 1 and start attack3, whose event starts the spin, while the boss was still travelling to the centre. The same goes for Ability10: the second step is Ability3, which reads the boss transform and MoveSpace.center when it runs, and it has to do so after Ability2 has finished.

My plan is one small private helper, Chain, that takes params Func<IPromise2>[] and returns Promise.Sequence of that array. The combos then become one-liners such as Chain(Ability2, Ability0). A method group given to a params array of Func<IPromise2> is converted to a delegate, not called, so the ability still runs only when the sequence reaches that step. Laziness therefore stays exactly as it is now. With that in place the First and Second wrappers have no purpose, and all ten of them go. They are private, so nothing outside the class can depend on them.

I also looked at a narrower helper taking exactly two factories, since every combo has two steps. Ability6 has three steps, though: the move, the forward spin and the mirrored spin. A params helper serves all seven chains with one definition, which is better than keeping a special case for Ability6 next to a two-argument helper. Another option is to keep the wrappers and only shorten the public methods. That leaves the indirection that makes the combos hard to read, so it misses the point.

In Ability3 and Ability6 the steps capture buf.target and the other buf fields, so they stay lambdas. I turn them into expression lambdas passed straight to Chain, because the block-bodied form adds nothing. The comment on Ability3 about factories still describes what happens, since Chain receives factories, so it stays. The per-combo comments naming the two abilities and their emitters stay too, because they are still accurate and still the quickest summary.

It is worth checking that the values reaching each step do not change. Ability6 draws dashRounds from Random.Range(1, 5), so 1 to 4. Take a draw of 3. mirrorRounds is 7 minus 3, which is 4. Today the sequence runs MoveTo(target), then FireSpinningDanmaku(53, 3, 0.2f), then FireSpinningDanmaku(-53, 4, 0.2f). After the change the three lambdas read the same buf fields in the same order, so the calls are identical: 3 seconds of spin at 53 degrees per second, which is 10.6 degrees per 0.2-second tick, then 4 seconds turning the other way. Ability3 likewise still calls FireSpinningDanmaku(53, 3.5f, 0.2f) after its move resolves.

For a combo, take Ability9. Today it returns Promise.Sequence over two lambdas that call Ability9First and Ability9Second, which call Ability5 and Ability4. Afterwards it returns Chain(Ability5, Ability4), which is Promise.Sequence over two delegates bound straight to Ability5 and Ability4. In both cases Ability5 starts when the sequence starts, and Ability4, the bullet volley on emitter 5, starts only after Ability5's promise resolves. The promise returned to the caller is still whatever Promise.Sequence produces.

The public surface stays as it is. Ability0 to Ability12 keep their names and their parameterless IPromise2 signatures, and AbilityCount still returns 13. The boss controller probably finds abilities by their public names, maybe by building "Ability" plus an index. So the helper must not be called anything that starts with Ability, or it could be picked up by mistake or make a lookup ambiguous. Chain avoids that. TurnAbilities, Move, MoveTo and Idle, which the boss controller calls on the body organ, are left alone.

One edge case: a chain that never resolves. Ability2 and Ability5 resolve only when their animation reports true. If attack6 reports false in Ability8, the sequence stalls before Ability0 both now and afterwards, because Chain only forwards to Promise.Sequence. The same holds when TurnAbilities stops all coroutines mid-combo. The pending sequence is abandoned in exactly the same way, since the refactor changes neither how the steps are built nor how they resolve.

Where the helper goes: I put it just after RandomMovePosition, before the first attack. It sits with the other private building blocks and is defined before any of its seven callers. A short summary comment should say that each step is a factory and begins only after the previous one resolves, since that is the contract the callers rely on. Promise.Sequence already accepts the Func<IPromise2> array the file passes today, so handing it the params array needs no new import. Func and Promise are already in scope through System and Promises.

A test should pin down ordering and laziness, not just the final resolution. For Ability9, the volley on emitter 5 must not start until Ability5's animation has resolved. For Ability10, the move toward the centre that Ability3 starts must begin only after Ability2 completes. For Ability6, a seeded draw of dashRounds 3 should produce a positive spin of 3 seconds followed by a negative spin of 4 seconds. Finally, a check that AbilityCount still matches the number of public methods named Ability0 to Ability12 guards against the helper ever being counted as an ability.

Overall the result is behaviourally identical, with ten private forwarders and seven copies of the sequence boilerplate reduced to one helper. Each combo then reads as the pair of abilities its comment already names, so adding or rearranging a combo means changing one line rather than writing three methods.

@@ -123,6 +123,15 @@
                 }
             }
             return toPosition;
+        }
+
+        /// <summary>
+        /// Runs the given steps one after another through Promise.Sequence. Each step is a factory,
+        /// so a step only starts when the one before it has resolved.
+        /// </summary>
+        private IPromise2 Chain(params Func<IPromise2>[] steps)
+        {
+            return Promise.Sequence(steps);
         }
 
 
@@ -366,11 +375,9 @@
 
             // Passing factories means each step is only created when the sequence calls it, so the
             // spin starts after the move.
-            return Promise.Sequence(new Func<IPromise2>[]
-            {
-                () => { return MoveTo(buf.target); },
-                () => { return FireSpinningDanmaku(53, 3.5f, 0.2f); },
-            });
+            return Chain(
+                () => MoveTo(buf.target),
+                () => FireSpinningDanmaku(53, 3.5f, 0.2f));
         }
 
         // 技能5：攻击
@@ -450,12 +457,10 @@
                 mirrorRounds = additionTime - dashRounds
             };
             
-            return Promise.Sequence(new Func<IPromise2>[]
-            {
-                () => { return MoveTo(buf.target); },
-                () => { return FireSpinningDanmaku(buf.dashDistance, buf.dashRounds, buf.dashDelay); },
-                () => { return FireSpinningDanmaku(-buf.dashDistance, buf.mirrorRounds, buf.dashDelay); },
-            });
+            return Chain(
+                () => MoveTo(buf.target),
+                () => FireSpinningDanmaku(buf.dashDistance, buf.dashRounds, buf.dashDelay),
+                () => FireSpinningDanmaku(-buf.dashDistance, buf.mirrorRounds, buf.dashDelay));
         }
 
         // 技能8：双向爆珠攻击
@@ -465,99 +470,39 @@
         }
 
         // 技能9：强悍弹幕攻击+冲锋
-        private IPromise2 Ability8First()
-        {
-            return Ability2();
-        }
-        private IPromise2 Ability8Second()
-        {
-            return Ability0();
-        }
         public IPromise2 Ability8()
         {
             // Sequence: Ability2, the rolling burst, then Ability0, the bullet volley on emitter
             // 2.
-            return Promise.Sequence(new Func<IPromise2>[]
-            {
-                () => { return Ability8First(); },
-                () => { return Ability8Second(); },
-            });
+            return Chain(Ability2, Ability0);
         }
 
         // 技能10：冲撞+弹幕攻击
-        private IPromise2 Ability9First()
-        {
-            return Ability5();
-        }
-        private IPromise2 Ability9Second()
-        {
-            return Ability4();
-        }
         public IPromise2 Ability9()
         {
             // Sequence: Ability5, the front attack, then Ability4, the bullet volley on emitter 5.
-            return Promise.Sequence(new Func<IPromise2>[]
-            {
-                () => { return Ability9First(); },
-                () => { return Ability9Second(); },
-            });
+            return Chain(Ability5, Ability4);
         }
 
         // 技能11：冲撞+弹幕攻击
-        private IPromise2 Ability10First()
-        {
-            return Ability2();
-        }
-        private IPromise2 Ability10Second()
-        {
-            return Ability3();
-        }
         public IPromise2 Ability10()
         {
             // Sequence: Ability2, then Ability3, which moves to the center and spins.
-            return Promise.Sequence(new Func<IPromise2>[]
-            {
-                () => { return Ability10First(); },
-                () => { return Ability10Second(); },
-            });
+            return Chain(Ability2, Ability3);
         }
 
         // 技能12：冲撞+弹幕攻击
-        private IPromise2 Ability11First()
-        {
-            return Ability3();
-        }
-        private IPromise2 Ability11Second()
-        {
-            return Ability1();
-        }
         public IPromise2 Ability11()
         {
             // Sequence: Ability3, then Ability1, the aimed burst on emitter 3.
-            return Promise.Sequence(new Func<IPromise2>[]
-            {
-                () => { return Ability11First(); },
-                () => { return Ability11Second(); },
-            });
+            return Chain(Ability3, Ability1);
         }
 
         // 技能13：冲撞+弹幕攻击
-        private IPromise2 Ability12First()
-        {
-            return Ability2();
-        }
-        private IPromise2 Ability12Second()
-        {
-            return Ability7();
-        }
         public IPromise2 Ability12()
         {
             // Sequence: Ability2, then Ability7, the aimed burst on emitter 7.
-            return Promise.Sequence(new Func<IPromise2>[]
-            {
-                () => { return Ability12First(); },
-                () => { return Ability12Second(); },
-            });
+            return Chain(Ability2, Ability7);
         }
 
         // 被动技能1
